The gift buttons on a friend row show the state the cached gift lists had when the row was filled. Pressing them, however, passes the click to the owning list whatever those lists say. A gift that has already been sent or claimed can therefore be asked for again, and a row filled before the lists changed keeps offering it.

A press should reach the owning list only while that gift can really be sent or claimed. Otherwise the row should correct both gift buttons itself. How rows look when filled must stay the same.

The gift part of the row has two halves that do not agree. While the row is being filled, a friend's ID is looked up in SendGiftList, GiftList and AcceptGiftList, and the two buttons get their text, red dot and enabled state from that. When a button is pressed, OnGiveGiftClick and OnAcceptGiftClick only ask whether a callback is assigned and then call it with the stored SocialGamer. Nothing in either handler looks at the lists.

The only protection against a second request is thus the call to SetButtonEnable with false. That governs how the button is presented, and probably whether it takes input, but the handler behind it still forwards anything that arrives. I do not want the rule for whether a gift can be sent to rest on how the button base class treats a disabled button, so the handlers need to know the rule themselves.

There is also the matter of time. The look-up happens once, when the row is filled, and the cached lists can change afterwards. The friend list does fill a row again when it finds it by gamer ID, so the usual path probably refreshes the right row. Any change to the lists that is not followed by such a refill leaves the row with an old picture, and an old picture with an enabled button sends a request that should not be made.

The cause is that the rule exists only as branches inside the drawing code. Whether a gift is claimable is spelled out as being in GiftList and not in AcceptGiftList, in the middle of code that sets texts and scales, so a click handler cannot ask the question without copying the condition. Copying it would work today, but the two copies could drift apart, and that is the very kind of disagreement I am trying to remove.

So I separate reading the state from drawing it. ReadGiveGiftState answers Hidden, Ready or Sent, and ReadClaimGiftState answers Hidden, Ready or Claimed. The drawing methods take one of those values and know nothing about lists, while the click handlers call the same readers and forward only on Ready. I use two small enums rather than one because the buttons are independent: a friend may have received my gift while theirs still waits to be claimed.

I considered keeping the state in fields when the row is filled and checking those on click. That would stop a press on a button drawn as sent, but it would repeat the stale answer whenever the lists moved on after the fill. Reading the lists at click time costs one or two Contains calls for the check, and two or three more when a refused press redraws the buttons, which is nothing at that rate, and it leaves no extra state to go wrong when a row is reused for another gamer.

Take a friend whose ID is in SendGiftList. Filling the row today disables the give button, sets its text from Msg_YZENGS and scales the red dot to zero; if a click still reaches OnGiveGiftClick, OnSendGiftClick is called with that friend. Under the new code the row is drawn the same way, because Sent maps to that text, that scale and a disabled button, but the click reads Sent and returns without calling OnSendGiftClick.

Now take a friend who is in GiftList when the row is filled and is added to AcceptGiftList later, with no refill. The claim button still shows Msg_LQ and its dot. Today a press calls OnAcceptGiftHandler again. With the change, ReadClaimGiftState checks AcceptGiftList first, answers Claimed, and the handler redraws the buttons, so the text comes from Msg_YLQ, the dot disappears and the button is disabled. The player sees why nothing was claimed, and the owning list is not bothered.

The order of the checks in ReadClaimGiftState matters. Being in AcceptGiftList means claimed whether or not the ID is also in GiftList, and the present branches give that result by excluding it from the first condition and catching it in the second. Testing AcceptGiftList first gives the same answer for all four combinations: in neither list the button is hidden, in GiftList alone it is ready, and in AcceptGiftList, with or without GiftList, it is claimed.

Rows that are not friends keep both buttons hidden. Each reader returns Hidden for any status other than Delete before it touches LocalCache, so search and application rows still do not depend on the gift lists being present. A stray press on such a row is no longer forwarded either, since Hidden is not Ready; that is right, because those rows offer no gift at all.

I keep the sequence of calls on each button as it is now. The give button has SetButtonEnable called before its text and dot are set, and the claim button has it called after them. I do not expect the order to matter, but whether SetButtonEnable touches the label or dot would still have to be checked, and there is no need to depend on it. The shared helper therefore covers only the text and the dot, and each drawing method places its own SetButtonEnable call.

One case stays open on purpose. Two quick presses before the cache has recorded the first one both read Ready, so both are forwarded. Blocking the second would need a pending mark on the row, and that mark would have to be cleared when a request fails, which the row is never told about. A friend could then be stuck with a dead button, so the cached lists remain the single source of truth here.

For callers the visible difference is narrow. OnSendGiftClick and OnAcceptGiftHandler keep their names and types and still receive the stored SocialGamer, but they are now called only when the gift is available. I note that on both delegates, because someone assigning them should know a press may be answered by the row alone, and the description at the top of the class has to say it too.

A test should press the wired gift buttons directly, as the social tests already do for other buttons on the row, since that goes past the question of disabled input. It should pin that a friend in no send list triggers the send callback once, that one in SendGiftList triggers nothing, and that the claim callback fires for GiftList alone but not once the ID is in AcceptGiftList. The most useful case changes the list after SetData and then presses, checking both that no callback runs and that the button's text and dot have caught up.

@@ -3,7 +3,9 @@
  * the SocialGamerStatus it receives. SetData shows or hides the buttons for that status. For
  * friends, it also sets up the gift buttons from the cached sent, received and claimed gift lists.
  * Button clicks are wired once in Awake and forwarded, with the stored SocialGamer, to whichever
- * Action the owning list assigned; unassigned actions are skipped. RenewNextFightTime steps a
+ * Action the owning list assigned; unassigned actions are skipped. Gift clicks are first checked
+ * against the cached gift lists; when the gift is not available, the row redraws its gift buttons
+ * and forwards nothing. RenewNextFightTime steps a
  * countdown for the challenge button, and it runs only for friend rows with _needInterval set.
  */
 using System;
@@ -59,10 +61,16 @@
     public Action<SocialGamer> OnApplyClick;
     public Action<SocialGamer> OnAcceptClick;
     public Action<SocialGamer> OnRefuseClick;
+	/// <summary>
+	/// Called only while the cached lists say that this friend has not been sent a gift yet.
+	/// </summary>
 	public Action<SocialGamer> OnSendGiftClick;
 	public Action<SocialGamer> OnDeleteClick;
     public Action<SocialGamer> OnHeadClick;
     public Action<SocialGamer> OnChallengeClick;
+    /// <summary>
+    /// Called only while the cached lists hold an unclaimed gift from this friend.
+    /// </summary>
     public Action<SocialGamer> OnAcceptGiftHandler;
 
     #endregion
@@ -165,61 +173,8 @@
         // Apply rows show accept and refuse together; every other status hides both.
         UnityHelper.SetGOActive(btnAccept, sgui.Status == SocialGamerStatus.Apply);
 
-        // Only Delete-status rows get gift buttons; all other statuses hide both gift buttons in
-        // the else branch.
-        if (sgui.Status == SocialGamerStatus.Delete)
-        {
-            var gamerid = sgui.Gamer.GamerID;
-            var sendList = LocalCache.Gamer.SocialData.SendGiftList;
-            var acceptSend = LocalCache.Gamer.SocialData.GiftList;
-            var acceptList = LocalCache.Gamer.SocialData.AcceptGiftList;
-
-            UnityHelper.SetGOActive(BtnGiveGift, true);
-            // The claim button starts visible when the friend is in GiftList or AcceptGiftList;
-            // the branch below may hide it again.
-            UnityHelper.SetGOActive(btnAcceptGift, acceptSend.Contains(gamerid) || acceptList.Contains(gamerid));
-
-            // Once a friend is in SendGiftList, the give button is disabled, its text changes, and
-            // its red dot is hidden by zero scale.
-            BtnGiveGift.SetButtonEnable(!sendList.Contains(gamerid), false, false);
-            if(sendList.Contains(gamerid))
-            {
-                BtnGiveGift.Text = TranslationHelper.Translate("Msg_YZENGS") ;
-                BtnGiveGift.spRedpoint.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                BtnGiveGift.Text = TranslationHelper.Translate("Msg_ZENGS");
-                BtnGiveGift.spRedpoint.transform.localScale = Vector3.one;
-            }
-
-            // The gift can be claimed only while the friend is in GiftList and not in
-            // AcceptGiftList. Being in AcceptGiftList shows a disabled claimed state, whatever
-            // GiftList holds. In neither list, the button is hidden.
-            if(acceptSend.Contains(gamerid) && !acceptList.Contains(gamerid))
-            {
-                btnAcceptGift.Text = TranslationHelper.Translate("Msg_LQ");
-                btnAcceptGift.spRedpoint.transform.localScale = Vector3.one;
-                btnAcceptGift.SetButtonEnable(true, false, false);
-            }
-            else if(acceptList.Contains(gamerid))
-            {
-                btnAcceptGift.Text = TranslationHelper.Translate("Msg_YLQ");
-                btnAcceptGift.spRedpoint.transform.localScale = Vector3.zero;
-                btnAcceptGift.SetButtonEnable(false, false, false);
-            }
-            else
-            {
-                UnityHelper.SetGOActive(btnAcceptGift, false);
-            }
-
-           
-        }
-        else
-        {
-            UnityHelper.SetGOActive(BtnGiveGift, false);
-            UnityHelper.SetGOActive(btnAcceptGift, false);
-        }
+        // Only Delete-status rows get gift buttons; every other status hides both.
+        RefreshGiftButtons();
 
         //挑战按钮
         UnityHelper.SetGOActive(ChallengeBtn, false);
@@ -230,6 +185,87 @@
         // The row is activated last, after all its parts are set; SetDelete does the opposite and
         // hides it.
         this.gameObject.SetActive(true);
+    }
+    #endregion
+
+    #region 礼物
+    private enum GiveGiftState
+    {
+        Hidden,
+        Ready,
+        Sent
+    }
+
+    private enum ClaimGiftState
+    {
+        Hidden,
+        Ready,
+        Claimed
+    }
+
+    /// <summary>
+    /// Reads the cached list on every call, so a click sees changes made after SetData.
+    /// </summary>
+    private GiveGiftState ReadGiveGiftState()
+    {
+        if (Status != SocialGamerStatus.Delete)
+            return GiveGiftState.Hidden;
+
+        var sendList = LocalCache.Gamer.SocialData.SendGiftList;
+        return sendList.Contains(SocialGamer.GamerID) ? GiveGiftState.Sent : GiveGiftState.Ready;
+    }
+
+    /// <summary>
+    /// Being in AcceptGiftList means claimed, whatever GiftList holds. In neither list, there is
+    /// nothing to claim and the button is hidden.
+    /// </summary>
+    private ClaimGiftState ReadClaimGiftState()
+    {
+        if (Status != SocialGamerStatus.Delete)
+            return ClaimGiftState.Hidden;
+
+        var socialData = LocalCache.Gamer.SocialData;
+        if (socialData.AcceptGiftList.Contains(SocialGamer.GamerID))
+            return ClaimGiftState.Claimed;
+
+        return socialData.GiftList.Contains(SocialGamer.GamerID) ? ClaimGiftState.Ready : ClaimGiftState.Hidden;
+    }
+
+    private void RefreshGiftButtons()
+    {
+        DrawGiveGift(ReadGiveGiftState());
+        DrawClaimGift(ReadClaimGiftState());
+    }
+
+    private void DrawGiveGift(GiveGiftState state)
+    {
+        UnityHelper.SetGOActive(BtnGiveGift, state != GiveGiftState.Hidden);
+        if (state == GiveGiftState.Hidden)
+            return;
+
+        bool isReady = state == GiveGiftState.Ready;
+        BtnGiveGift.SetButtonEnable(isReady, false, false);
+        SetGiftCaption(BtnGiveGift, isReady ? "Msg_ZENGS" : "Msg_YZENGS", isReady);
+    }
+
+    private void DrawClaimGift(ClaimGiftState state)
+    {
+        UnityHelper.SetGOActive(btnAcceptGift, state != ClaimGiftState.Hidden);
+        if (state == ClaimGiftState.Hidden)
+            return;
+
+        bool isReady = state == ClaimGiftState.Ready;
+        SetGiftCaption(btnAcceptGift, isReady ? "Msg_LQ" : "Msg_YLQ", isReady);
+        btnAcceptGift.SetButtonEnable(isReady, false, false);
+    }
+
+    /// <summary>
+    /// The red dot is hidden by zero scale.
+    /// </summary>
+    private void SetGiftCaption(ButtonBase button, string textKey, bool showRedpoint)
+    {
+        button.Text = TranslationHelper.Translate(textKey);
+        button.spRedpoint.transform.localScale = showRedpoint ? Vector3.one : Vector3.zero;
     }
     #endregion
 
@@ -259,6 +295,12 @@
 
     private void OnAcceptGiftClick(GameObject go)
     {
+        // The lists may have changed since SetData; a stale row is redrawn instead of forwarding.
+        if (ReadClaimGiftState() != ClaimGiftState.Ready)
+        {
+            RefreshGiftButtons();
+            return;
+        }
         if (OnAcceptGiftHandler != null)
         {
             OnAcceptGiftHandler(SocialGamer);
@@ -328,6 +370,12 @@
 
     private void OnGiveGiftClick(GameObject go)
     {
+        // Same check as for claiming: only a gift that can still be sent is forwarded.
+        if (ReadGiveGiftState() != GiveGiftState.Ready)
+        {
+            RefreshGiftButtons();
+            return;
+        }
         if (OnSendGiftClick != null)
         {
             OnSendGiftClick(SocialGamer);
